The answer screen redoes all its work on every frame. It rereads the food from Gerenciador, rewrites both texts and writes four log lines each frame, so the console fills with noise. The timer and the Continua button each have their own copy of the "next food or GameOver" logic. The two copies decide from different data, and nothing stops both from advancing in the same frame. A click that arrives before the first frame throws.

I want the screen to read its food once and to leave through a single path that can run only once. It should also be able to show the player how many seconds are left.

Every frame, `Update` asks Gerenciador for the index, the item, the name and the processing. It assigns `max_alim`, rewrites `descricao_alimento` and `texto_resposta`, and writes four `Debug.Log` lines. None of this changes while the screen is open, because the only code that moves the index is this screen's own exit. So the per-frame rereading does no useful work, and the console gets four lines per frame for the roughly nine and a half seconds the screen is shown.

The exit logic exists twice. The timer branch rereads the index, compares it to `int.Parse(max_alim) - 1`, and then either loads "GameOver" or increments, instantiates `TelaInicio` and destroys itself. `Continua` does the same steps in a different order. It compares the `indice` and `max_alim` fields as `Update` last left them, and only then rereads the index, and only inside the else branch. The comment in `Continua` says as much: it relies on those fields having been filled by `Update`.

That reliance has a real failure case. The button click is handled by the event system during the frame. If the screen is fresh, its own `Update` may not have run yet in that frame. Then `max_alim` is still null, `int.Parse(null)` throws, and the click does nothing.

A second weakness is that the two paths share no guard. `Destroy(gameObject)` is deferred to the end of the frame. So if the timer runs out and the button is pressed in the same frame, both paths can call `IncrementaIndexNumber` and both can instantiate `TelaInicio`. One food is skipped and two screens stack up. The GameOver branch never destroys the object at all, so the same reasoning applies to calling `LoadScene` twice.

The fix is to give the screen a clear lifecycle. It reads the food once, counts down, and leaves through one method that runs at most once.

For the read, I move the body that `Update` runs today into a loading method. That method also parses `max_alim` once into a private `total_alimentos`, and it sets a `carregado` flag. I considered doing this in `Start`, but the per-frame read exists today, and it may be there precisely because the data is ready in time for the first `Update`. If this screen sits in a scene from the start, Gerenciador's own `Start` may run after ours. Loading on the first `Update` keeps the same timing as the current first frame. Unity runs every `Start` before the first `Update`, so Gerenciador has probably finished its setup by then. `Continua` calls the same loader when `carregado` is still false, which removes the null-parse case.

For the exit, I write a single `Avanca` that both the timer and `Continua` call. It sets an `avancou` flag first and returns early if the flag is already set. `Update` also returns at the top once `avancou` is true. After the exit has started, no more countdown runs, and a second exit in the same frame does nothing.

The branch takes the timer's order. It rereads the index from Gerenciador, compares it with `total_alimentos - 1`, and then loads GameOver or increments, instantiates and destroys. Rereading before comparing is the safer of the two orders, and `Continua` now gets it as well.

The log texts stay as they are. `Avanca` takes the prefix as an argument: "ControleErro" from the timer and "ControleErro.Continua" from the button. The "antes do incremento" and "depois do incremento" lines read exactly as before. One small visible difference follows. Through `Continua`, the "antes" line now also appears on the last food before GameOver, because the shared path logs before it compares. Only a debug line is affected, so I accept it.

The countdown display is the new part players see. I add an optional public `texto_tempo` Text field next to `texto_resposta`. After each decrement it shows the whole seconds still left, rounded up and never below zero. The field is optional so that existing prefabs without it keep working. When it is null the display step simply returns. Using `CeilToInt` means the number shown never reaches zero before the screen actually leaves.

The firing condition stays exactly `Mathf.Round(timeLeft) < 0.1f`, together with its comment that it fires at or below 0.5. Take `timeLeft` at 0.6: the display shows "1" and the screen stays. At 0.5 `Round` gives 0 and the exit fires; the display, updated just before, also shows "1". The last thing a player sees is "1" for about half a second.

Here are two concrete cases with `max_alim` "10". In the first, the index is 9 and the timer runs out. Today and afterwards, 9 >= 9 holds and "GameOver" loads, but now it happens once. In the second, the index is 4 and the button is pressed in the same frame that the timer expires. Today the index can go from 4 to 6, and two `TelaInicio` copies can appear. Afterwards it goes to 5, with one copy.

A click on the very first frame works the same way. Today it throws on `int.Parse(null)`. Afterwards the loader fills the texts and `total_alimentos`, and the screen advances normally.

The header comment claims that each frame rereads the index and item, and that claim becomes false, so I rewrite it to describe the single read, the countdown and the one-time exit. `CriaTela`, `DestroiTela`, `Continua` and all public fields keep their names and signatures, because the button and probably other prefabs are wired to them.

A play-mode test should pin down four things. The texts are set after the first frame. Calling `Continua` before any `Update` advances without an exception. Calling `Continua` twice, or `Continua` in the same frame as the timer, increments the index exactly once. And `texto_tempo` counts down while staying null-safe.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed answer screen for the current food. Each frame it rereads the index and item from
- * Gerenciador and fills in the name and answer text. When time runs out, or when Continua is
- * called, it either loads the GameOver scene on the last food or increments the index,
- * instantiates TelaInicio and destroys itself. Gerenciador must be present in the scene when Start
- * runs.
+ * Runs a timed answer screen for the current food. On its first frame (or on an early Continua)
+ * it reads the index and item from Gerenciador once and fills in the name and answer text; after
+ * that it only counts down, showing the seconds left in texto_tempo when that text is set. When
+ * time runs out, or when Continua is called, it leaves exactly once: it either loads the GameOver
+ * scene on the last food or increments the index, instantiates TelaInicio and destroys itself.
+ * Gerenciador must be present in the scene when Start runs.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 	public UnityEngine.UI.Text descricao_alimento;
 	public UnityEngine.UI.Text texto_resposta;
+	// Optional: when set, shows the whole seconds left before the screen moves on.
+	public UnityEngine.UI.Text texto_tempo;
 	public string nome_alimento;
 	public string processamento;
 
@@ -36,6 +39,13 @@
 
 	public float timeLeft = 10f;
 
+	// The food has been read from Gerenciador and the texts filled in.
+	private bool carregado;
+	// The screen has started leaving (GameOver or next food); nothing else may happen.
+	private bool avancou;
+	// max_alim parsed once when the food is read.
+	private int total_alimentos;
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,12 +56,40 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Once the screen has started leaving, nothing else may happen here.
+		if (avancou) {
+			return;
+		}
 
+		// The food is read on the first frame rather than in Start, so every Start
+		// (Gerenciador's included) has already run.
+		if (!carregado) {
+			CarregaAlimento();
+		}
+
+
+
+		timeLeft -= Time.deltaTime;
+		AtualizaTempo();
+
+		// Fires once timeLeft is at or below 0.5, since Round sends 0.5 to 0.
+		if (Mathf.Round (timeLeft) < 0.1f) {
+
+			Debug.Log ("Controle: Acabou o tempo!");
+
+			Avanca("ControleErro");
+
+		}
+	}
+
+	// Reads the current food from Gerenciador once and fills in the screen texts.
+	void CarregaAlimento(){
 
 		indice = gerenciador.GetIndexNumber();
 		Debug.Log ("ControleErro:Pegou o índice " + indice.ToString ());
 
 		max_alim =  gerenciador.max_alim;
+		total_alimentos = int.Parse(max_alim);
 		item = gerenciador.GetItemNumberByIndex (indice);
 		Debug.Log ("ControleErro:Pegou o ítem: "+ item.ToString());
 		descricao_alimento.text = gerenciador.GetNomeByItem (item);
@@ -62,39 +100,47 @@
 		Debug.Log ("ControleErro:O indice do alimento é " + indice.ToString() + ", o nome é " + nome_alimento + " e o processamento do alimento é " + processamento);
 		texto_resposta.text = "Parabéns!!!. O alimento " + nome_alimento + " é " + processamento + "!!!";
 
+		carregado = true;
+	}
 
+	// Shows the whole seconds still left, if the screen has a text for it.
+	void AtualizaTempo(){
 
-		timeLeft -= Time.deltaTime;
+		if (texto_tempo == null) {
+			return;
+		}
 
-		// Fires once timeLeft is at or below 0.5, since Round sends 0.5 to 0.
-		if (Mathf.Round (timeLeft) < 0.1f) {
+		texto_tempo.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
+	}
 
-			Debug.Log ("Controle: Acabou o tempo!");
+	// The single way out of the screen, shared by the timer and by Continua; it runs at most once.
+	void Avanca(string origem){
 
+		if (avancou) {
+			return;
+		}
+		avancou = true;
+
+		indice = gerenciador.GetIndexNumber();
+		Debug.Log (origem + ":O valor do indice antes do incremento é:" + indice.ToString());
+		// With max_alim "10", index 9 is the last food and ends the game.
+		if (indice >= total_alimentos - 1) {
+
+			SceneManager.LoadScene ("GameOver");
+
+		} else {
+
+			gerenciador.IncrementaIndexNumber();
 			indice = gerenciador.GetIndexNumber();
-			Debug.Log ("ControleErro:O valor do indice antes do incremento é:" + indice.ToString());
-			// With max_alim "10", index 9 is the last food and ends the game.
-			if (indice >=  int.Parse(max_alim) - 1) {
+			Debug.Log (origem + ":O valor do indice depois do incremento é:" + indice.ToString());
 
-				SceneManager.LoadScene ("GameOver");
+			// The next screen is instantiated before this one is destroyed; Destroy itself is
+			// deferred to the end of the frame.
+			tela = TelaInicio;
 
-			} else {
+			CriaTela(tela);
 
-
-				gerenciador.IncrementaIndexNumber();
-				indice = gerenciador.GetIndexNumber();
-				Debug.Log ("ControleErro:O valor do indice depois do incremento é:" + indice.ToString());
-
-
-                // The next screen is instantiated before this one is destroyed; Destroy itself is
-                // deferred to the end of the frame.
-                tela = TelaInicio;
-
-                CriaTela(tela);
-
-                Destroy(gameObject);
-
-            }
+			Destroy(gameObject);
 
 		}
 	}
@@ -119,28 +165,12 @@
 	// usado no botão de mudança da tela de abertura para a tela do alimento
 	public void Continua(){
 
-		// Relies on indice and max_alim as last read in Update.
-		if (indice >= int.Parse(max_alim) - 1)
+		// A click that lands before the first Update still needs the food and max_alim read in.
+		if (!carregado) {
+			CarregaAlimento();
+		}
 
-        {
-
-			SceneManager.LoadScene ("GameOver");
-
-		} else {
-
-			indice = gerenciador.GetIndexNumber();
-			Debug.Log ("ControleErro.Continua:O valor do indice antes do incremento é:" + indice.ToString());
-			gerenciador.IncrementaIndexNumber();
-			indice = gerenciador.GetIndexNumber();
-			Debug.Log ("ControleErro.Continua:O valor do indice depois do incremento é:" + indice.ToString());
-
-			tela = TelaInicio;
-
-			CriaTela(tela);
-
-            Destroy(gameObject);
-
-		}
+		Avanca("ControleErro.Continua");
 
 	}
 
